The three retweet views (retweets to me, of me and by me) show the original author of a retweet, but the only time on the row is when the retweet happened. You cannot tell when the tweet itself was first posted. A retweet of something weeks old looks just as fresh as a new one. For retweets, the row should also show when the original status was posted, next to the existing "RT by" attribution. The row's own date should stay as it is. Rows that are not retweets, and retweets whose original carries no timestamp, should look exactly as they do now.

Each of the three retweet workers, updateRTToMe, updateRTOfMe and updateRTByMe, runs the same loop over /statuses/status. When a status has a retweeted_status child, the row takes its text, screen name and profile picture from that embedded original. The name line then becomes the original author's screen name, followed by a grey em reading "RT by " and the outer user's screen name. Everything is HTML-encoded first.

The row's date does not come from that branch. {TWEET-DATE} is always filled from the outer status's created_at. The comments in the first two workers say so outright: for a retweet, the id and time are the retweet's own, not the original's. So the page already names the original author, but gives only the retweet's time. The original's created_at is in the response under retweeted_status and is never read.

That is the gap. The data is already fetched and parsed into xmlStatusDoc, but the user cannot see it. A retweet of an old status reads as if it were current, which matters most in the "retweets of me" view. There the user wants to know which of their older tweets are being passed around.

The fix that first suggests itself is to switch {TWEET-DATE} to retweeted_status/created_at for retweet rows. I don't want to do that. The id placed in {TWEET-ID} is the outer retweet's id, and the template probably uses id and date together for the row's actions and for ordering. Mixing the original's date with the retweet's id would make the row inconsistent. It would also change what every existing retweet row shows as its main time, and the comments around the id lines deliberately describe that as the retweet's time. Adding the original's time as extra information keeps the row's identity untouched.

The natural home for it is the name line, because that is already where the retweet attribution lives. The em that says "RT by alice" can carry a second line, "originally posted" followed by the converted date. That keeps the original's details (author, picture and now time) together. The retweeter and the retweet time stay where they are.

The name-line expression is currently repeated verbatim in all three workers. Adding the date inline would mean writing the same null check and conversion three times, and the three copies would drift. I'll move the construction of the retweet name line into one private helper that takes the status node and returns the HTML fragment. Each worker's retweet branch then assigns tweetUser from it. This is not a general refactor of the workers. The helper covers exactly the piece this feature touches, and the rest of each loop is left as it is.

The helper reproduces the present output exactly, up to the closing em. It HTML-encodes retweeted_status/user/screen_name, then appends "<br /><em style='color:#666666'>RT by ", then the encoded outer user/screen_name. Only then does it consider the original date. If retweeted_status/created_at exists and has non-blank text, it appends "<br />originally posted " and the HTML-encoded result of Parsers.twitterDateConvert on that text, then closes the em. The conversion is called the same way the workers already call it for {TWEET-DATE}.

The missing-date case needs care. The rest of the loop is strict: a missing geo or in_reply_to_screen_name element throws into the catch and abandons the whole page. I don't want a new optional field to add another way for a page to fail. So when the original's created_at is absent or blank, the helper simply leaves the date line out, and the name line is character for character what it is today. If the text is present but malformed, twitterDateConvert probably throws, just as it would for the outer created_at today. That lands in the existing catch, like any other parse failure in the loop. I'm not adding special handling there.

I also HTML-encode the converted date before putting it into the markup. The existing {TWEET-DATE} replacement does not encode, but everything else in the name line is encoded before it is joined. The name line is assembled markup, so encoding the date keeps it consistent with its neighbours at no cost for ordinary date strings.

Here is an example. Take an outer status by alice whose retweeted_status has user/screen_name bob and a created_at of "Mon Mar 01 08:00:00 +0000 2010". Under the present lines, {TWEET-NAME} becomes "bob<br /><em style='color:#666666'>RT by alice</em>". Under the new lines it becomes "bob<br /><em style='color:#666666'>RT by alice<br />originally posted " followed by the converted form of that timestamp and "</em>". {TWEET-DATE} is still the conversion of alice's outer created_at in both cases.

Now take the same status with no created_at under retweeted_status. The present lines and the new lines give the identical "bob<br /><em style='color:#666666'>RT by alice</em>". A status with no retweeted_status at all never reaches the helper, so its name is still just the encoded outer screen name.

Some comments become incomplete. The file header describes what the workers put into the template, so it should mention the original time in the name line. In updateRTToMe, the comment above the retweet branch says the name line adds the retweeter beneath the author. The comment by the id replacement says the time is the retweet's, not the original's. Both should now say where the original's time appears. updateRTOfMe has the same pair: its comment about the "RT by" line and its comment that id and date come from the outer element. updateRTByMe's branch comment describes the retweeter line and gets the same addition.

Callers are unaffected. The three public recentMore methods, which are invoked from elsewhere with their exceptions swallowed, keep their names and signatures. Paging, the load-more links, the empty messages and the page-1 OpenNew behaviour are all outside the lines I touch. The helper is private and new, so nothing else can depend on it.

A test should pin down three things. First, with a retweeted_status that has a created_at, the name fragment contains the "RT by" retweeter and, inside the same em, "originally posted" followed by the converted date. Second, with no created_at under retweeted_status, the fragment equals the old string exactly. Third, for a retweet row, {TWEET-DATE} is still taken from the outer created_at. A fourth case with markup characters in the screen names would confirm that they stay encoded in the helper's output, as they were inline.

@@ -4,7 +4,8 @@
  * whose item names carry each list id so the click handler can read it back. Each retweet view has
  * three parts: a button handler that restarts at page 1, a public "more" method that advances a
  * page counter, and a worker that fetches statuses as XML, fills the shared tweetTemplate once per
- * status and writes the HTML into its own WebBrowser. The "load more" link in that HTML calls back
+ * status and writes the HTML into its own WebBrowser. For a retweet, the name line also says when
+ * the original status was posted. The "load more" link in that HTML calls back
  * through window.external, which reaches this form because the load handler gives the browsers a
  * ScriptingObject bound to it. The load handler also resolves the purchase URL, shows the auth
  * wizard when tokens are missing, and loads the first timelines.
@@ -253,14 +254,14 @@
 
                         // For a retweet, the text, name and picture come from the embedded
                         // original status. The name line also adds the retweeter's screen name
-                        // beneath it.
+                        // beneath it and, when known, the time the original was posted.
                         if (statusNode.SelectSingleNode("retweeted_status") != null)
                         {
                             // Values are HTML-encoded before the link parsers run. Markup those
                             // parsers add therefore stays live, while markup typed into the tweet
                             // is shown as text.
                             tweetText = System.Net.WebUtility.HtmlEncode(statusNode.SelectSingleNode("retweeted_status/text").InnerText);
-                            tweetUser = System.Net.WebUtility.HtmlEncode(statusNode.SelectSingleNode("retweeted_status/user/screen_name").InnerText) + "<br /><em style='color:#666666'>RT by " + System.Net.WebUtility.HtmlEncode(statusNode.SelectSingleNode("user/screen_name").InnerText) + "</em>";
+                            tweetUser = retweetNameLine(statusNode);
                             tweetProfile = System.Net.WebUtility.HtmlEncode(statusNode.SelectSingleNode("retweeted_status/user/profile_image_url").InnerText);
                         }
                         else
@@ -285,7 +286,8 @@
                         }
 
                         // id and created_at are read from the outer status. For a retweet they are
-                        // the retweet's own id and time, not the original's.
+                        // the retweet's own id and time, not the original's. The original's time
+                        // is shown in the name line instead.
                         strTemplate.Replace("{TWEET-ID}", statusNode.SelectSingleNode("id").InnerText);
                         strTemplate.Replace("{TWEET-DATE}", Parsers.twitterDateConvert(statusNode.SelectSingleNode("created_at").InnerText));
                         strTemplate.Replace("{TWEET-NAME}", tweetUser);
@@ -432,11 +434,12 @@
                         string tweetProfile;
 
                         // Retweet rows take text, name and image from retweeted_status, and the
-                        // outer user appears as the "RT by" line.
+                        // outer user appears as the "RT by" line, followed by the original's
+                        // posting time when the response carries it.
                         if (statusNode.SelectSingleNode("retweeted_status") != null)
                         {
                             tweetText = System.Net.WebUtility.HtmlEncode(statusNode.SelectSingleNode("retweeted_status/text").InnerText);
-                            tweetUser = System.Net.WebUtility.HtmlEncode(statusNode.SelectSingleNode("retweeted_status/user/screen_name").InnerText) + "<br /><em style='color:#666666'>RT by " + System.Net.WebUtility.HtmlEncode(statusNode.SelectSingleNode("user/screen_name").InnerText) + "</em>";
+                            tweetUser = retweetNameLine(statusNode);
                             tweetProfile = System.Net.WebUtility.HtmlEncode(statusNode.SelectSingleNode("retweeted_status/user/profile_image_url").InnerText);
                         }
                         else
@@ -457,7 +460,7 @@
                         }
 
                         // id and date come from the outer status element, not from
-                        // retweeted_status.
+                        // retweeted_status. The original's date appears in the name line.
                         strTemplate.Replace("{TWEET-ID}", statusNode.SelectSingleNode("id").InnerText);
                         strTemplate.Replace("{TWEET-DATE}", Parsers.twitterDateConvert(statusNode.SelectSingleNode("created_at").InnerText));
                         strTemplate.Replace("{TWEET-NAME}", tweetUser);
@@ -592,11 +595,12 @@
                         string tweetProfile;
 
                         // A status with retweeted_status is shown with the original author and
-                        // picture, and the outer user is shown as the retweeter.
+                        // picture, and the outer user is shown as the retweeter together with
+                        // the original's posting time when known.
                         if (statusNode.SelectSingleNode("retweeted_status") != null)
                         {
                             tweetText = System.Net.WebUtility.HtmlEncode(statusNode.SelectSingleNode("retweeted_status/text").InnerText);
-                            tweetUser = System.Net.WebUtility.HtmlEncode(statusNode.SelectSingleNode("retweeted_status/user/screen_name").InnerText) + "<br /><em style='color:#666666'>RT by " + System.Net.WebUtility.HtmlEncode(statusNode.SelectSingleNode("user/screen_name").InnerText) + "</em>";
+                            tweetUser = retweetNameLine(statusNode);
                             tweetProfile = System.Net.WebUtility.HtmlEncode(statusNode.SelectSingleNode("retweeted_status/user/profile_image_url").InnerText);
                         }
                         else
@@ -683,6 +687,33 @@
                 }
             }
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Builds the name line for a retweeted status: the original author, then an "RT by" line
+        /// naming the retweeter and, when retweeted_status carries a created_at, the time the
+        /// original was posted. The row's own date stays the retweet's time, so this line is the
+        /// only place the original time is shown. Without that element the line is the same as
+        /// the plain "RT by" attribution.
+        /// </summary>
+        private string retweetNameLine(XmlNode statusNode)
+        {
+            StringBuilder nameLine = new StringBuilder();
+            nameLine.Append(System.Net.WebUtility.HtmlEncode(statusNode.SelectSingleNode("retweeted_status/user/screen_name").InnerText));
+            nameLine.Append("<br /><em style='color:#666666'>RT by ");
+            nameLine.Append(System.Net.WebUtility.HtmlEncode(statusNode.SelectSingleNode("user/screen_name").InnerText));
+
+            // A missing or blank created_at on the original is skipped rather than failing the
+            // whole page.
+            XmlNode originalDate = statusNode.SelectSingleNode("retweeted_status/created_at");
+            if (originalDate != null && originalDate.InnerText.Trim().Length > 0)
+            {
+                nameLine.Append("<br />originally posted ");
+                nameLine.Append(System.Net.WebUtility.HtmlEncode(Parsers.twitterDateConvert(originalDate.InnerText)));
+            }
+
+            nameLine.Append("</em>");
+            return nameLine.ToString();
         }
         #endregion
 
